The option for handling an already existing credential can be turned into text, and the callback code sends that text out as a reply, but nothing turns the text back into the option. The text itself comes from a general structured printer, so this type does not own the words it sends.

Make the option define its own case texts, still exactly Overwrite and Fail, and let callers read such a text back into the matching shared instance. Matching must be exact. Callers need both a failing form that says which texts are accepted and a non-throwing form.

DuplicateCredentialBehavior is a small closed option: one integer tag, two shared instances, and a ToString that gives the case name. The part that deserves attention is that last one. The callback code passes DuplicateCredentialBehavior.Fail.ToString() into a response object, so the string is not only for people reading a debugger or a log. It is a value that another component probably interprets.

Today that value is produced by building a PrintfFormat with "%+A" and invoking it on the instance. That printer is general: it inspects the object and renders its structure. It yields the right word for a union case, but the word is a by-product of how the type is described to the printer. Nothing in the method says that the output is Overwrite or Fail, and only the comment above it mentions one of them.

The second half of the problem is direction. The type can go from case to text, and there is no matching way back. Anyone holding the string "Fail" has to write their own comparison against a literal, or compare it with the ToString of each property. Both put knowledge of the case names outside the type that owns them, and both are easy to get slightly wrong.

I want the names to sit next to the tags, so the type states its vocabulary in one place. The tags are currently bare numbers: 0 in the IsOverwrite test and in the construction of _unique_Overwrite, 1 in the same two spots for Fail. If I introduce names for the texts and leave the numbers scattered, the switch that maps tag to text becomes a third place repeating 0 and 1. So the tags become OverwriteTag and FailTag, and the texts become OverwriteName and FailName.

I write the texts as plain string literals and do not derive them with nameof on the properties. With nameof, a rename of the Fail property in an editor would silently change what goes out in a reply. As literals, the outgoing words stay put under a rename, and changing them has to be a deliberate act. The comments on the constants say so.

ToString then becomes a switch on _tag. For Fail the tag is 1: the present code formats the instance and gives "Fail", and the new code returns FailName, which is also "Fail". For Overwrite, tag 0, both give "Overwrite". The response built from Fail.ToString() therefore carries the same string. What disappears is the format object built on every call and the reliance on structural inspection for a two-word answer.

The switch needs an answer for a tag that is neither 0 nor 1. The two shared instances use only those values, so I regard this as unreachable in practice, though the field is an ordinary int and the compiler insists on a return. I don't want to fall back to FailName, because that would disguise a bad tag as a legitimate choice. I also don't want ToString to throw. Returning the number in invariant form keeps the method harmless and makes the fault obvious.

For reading back, I give the type Parse and TryParse, because that pair is what a .NET developer looks for first. TryParse walks a small array, _cases, and compares the text with each candidate's ToString. Going through ToString means writing and reading cannot drift apart: whatever a listed case prints is, by construction, what is accepted for it. The alternative is a second switch from string to instance, which would work today but would be one more list to keep in step.

The array has to be declared after both shared instances. Static field initializers run in textual order within a file, so an array placed above _unique_Fail would capture a null for that case and the loop would then fail on it. I put it immediately below _unique_Fail and leave a comment explaining the position, since a tidy-minded reordering could break it with no compiler complaint.

Matching is exact. "Fail" gives the shared Fail instance, while "fail" and " Fail" give nothing. I considered ignoring case and trimming, but the text this type emits has one spelling, and a looser reader would accept words the writer never produces. If some host takes the choice from a person typing, normalising that input belongs in the host. It is also easier to loosen a strict reader later than to tighten a loose one.

TryParse treats null as just another text that matches no case: it returns false and sets the out value to null. Parse separates the two failures. Null is an ArgumentNullException, because it is a mistake in the call itself, and an unknown word is a FormatException. For "fail" the message reads: 'fail' is not a duplicate credential behavior. Expected one of: Overwrite, Fail. The list comes from joining _cases, so it always names the words the reader accepts.

Both readers return the shared instances and never construct a new one. Parse("Overwrite") is therefore the same reference as the Overwrite property, which keeps reference comparison working for anyone who relies on it. It also means the constructor can stay as it is and no new way of making instances appears.

The description at the top of the source says that each type gets its printing from F# Core helpers. That stops being true for this option, so the sentence needs an exception, and it is a sensible spot to mention that the text can be read back. This type is partial, so it still has to be checked that no other part of it declares members with the names I am adding. A clash there would show up as a compile error and not as odd behaviour.

A test should pin the two literal strings from ToString, not compare them with the constants, because the point is that those words are fixed. It should check that each case survives the trip through ToString and Parse as the same reference. It should also cover "fail", an empty string and null in TryParse, all false with a null result, and the two exception types from Parse, with both accepted names present in the message for an unknown word. IsOverwrite and IsFail deserve one assertion each, since they now read the named tags, and their answers must be what they are now.

@@ -1,7 +1,8 @@
 /*
  * Holds the data types for asking for a database migration and for deleting a credential, plus a
  * two-case option for what to do when a credential already exists. Each type gets value semantics
- * from F# Core's equality, comparison and printing helpers. A MigrateDatabaseRequest wraps one
+ * from F# Core's equality, comparison and printing helpers, except that the two-case option
+ * defines the text of its own cases and can read that text back. A MigrateDatabaseRequest wraps one
  * MigrateDatabase, which holds a SQLite path, an AuthLibConfiguration and a URL. Equality,
  * ordering and hashing on the request pass straight through to that record, and from there into
  * the AuthLibConfiguration value. Fields are set in constructors and read through getter-only
@@ -29,6 +30,29 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal readonly int _tag;
+
+        /// <summary>
+        /// Case number of Overwrite. It is the lower of the two, so Overwrite sorts first.
+        /// </summary>
+        internal const int OverwriteTag = 0;
+
+        /// <summary>
+        /// Case number of Fail.
+        /// </summary>
+        internal const int FailTag = 1;
+
+        /// <summary>
+        /// Text of the Overwrite case, written by ToString and accepted by Parse and TryParse. It
+        /// is a literal rather than a nameof, because the text is sent in replies and must not
+        /// change when a member is renamed.
+        /// </summary>
+        internal const string OverwriteName = "Overwrite";
+
+        /// <summary>
+        /// Text of the Fail case. The same rule applies: it is part of what is sent, so it stays
+        /// fixed.
+        /// </summary>
+        internal const string FailName = "Fail";
         
         /// <summary>
         /// Internal, so code outside the assembly gets instances only through the Overwrite and
@@ -64,14 +88,15 @@
         [System.Diagnostics.DebuggerNonUserCode]
         public bool IsOverwrite {
             [System.Diagnostics.DebuggerNonUserCode]
-            get { return _tag == 0; }
+            get { return _tag == OverwriteTag; }
         }
 
         /// <summary>
         /// Created when the type initializes. Tag 0 makes Overwrite sort before Fail and hash to 0.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal static readonly DuplicateCredentialBehavior _unique_Overwrite = new DuplicateCredentialBehavior(0);
+        internal static readonly DuplicateCredentialBehavior _unique_Overwrite =
+            new DuplicateCredentialBehavior(OverwriteTag);
 
         /// <summary>
         /// Returns the single shared Fail instance, the same reference on every read.
@@ -88,14 +113,24 @@
         [System.Diagnostics.DebuggerNonUserCode]
         public bool IsFail {
             [System.Diagnostics.DebuggerNonUserCode]
-            get { return _tag == 1; }
+            get { return _tag == FailTag; }
         }
 
         /// <summary>
         /// Tag 1 makes Fail sort after Overwrite and hash to 1.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal static readonly DuplicateCredentialBehavior _unique_Fail = new DuplicateCredentialBehavior(1);
+        internal static readonly DuplicateCredentialBehavior _unique_Fail =
+            new DuplicateCredentialBehavior(FailTag);
+
+        /// <summary>
+        /// Every case in tag order, searched by TryParse and listed in the message of Parse. Static
+        /// fields initialize in textual order, so this must stay below the shared instances;
+        /// placed above them it would hold nulls.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal static readonly DuplicateCredentialBehavior[] _cases = { _unique_Overwrite, _unique_Fail };
+
         /// <summary>
         /// Exposes the raw case number that CompareTo and GetHashCode use: 0 for Overwrite and 1
         /// for Fail.
@@ -123,15 +158,60 @@
         }
 
         /// <summary>
-        /// Prints the case name, for example Overwrite, through F# printf %+A formatting.
+        /// Returns the fixed text of the case, Overwrite or Fail. Parse and TryParse turn the same
+        /// text back into the case.
         /// </summary>
         public override string ToString() {
-            return Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<
-                   Microsoft.FSharp.Core.FSharpFunc<DuplicateCredentialBehavior, string>>(
-                       new Microsoft.FSharp.Core.PrintfFormat<
-                           Microsoft.FSharp.Core.FSharpFunc<DuplicateCredentialBehavior, string>,
-                           Microsoft.FSharp.Core.Unit, string, string, DuplicateCredentialBehavior>("%+A"))
-                   .Invoke(this);
+            switch (_tag) {
+                case OverwriteTag:
+                    return OverwriteName;
+                case FailTag:
+                    return FailName;
+                default:
+                    // No shared instance has another tag. Showing the number keeps a bad tag
+                    // visible instead of passing it off as one of the two cases.
+                    return _tag.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads a case back from the text that ToString gives for it. The match is exact, so
+        /// "fail" and " Fail" are both rejected.
+        /// </summary>
+        /// <param name="text">The text of a case, Overwrite or Fail.</param>
+        /// <returns>The shared instance of the case, never a new one.</returns>
+        /// <exception cref="System.ArgumentNullException">text is null.</exception>
+        /// <exception cref="System.FormatException">
+        /// text names no case. The message lists the accepted texts.
+        /// </exception>
+        public static DuplicateCredentialBehavior Parse(string text) {
+            if (null == text) throw new System.ArgumentNullException(nameof(text));
+            if (TryParse(text, out var behavior)) return behavior;
+            throw new System.FormatException(
+                "'" + text + "' is not a duplicate credential behavior. Expected one of: " +
+                string.Join<DuplicateCredentialBehavior>(", ", _cases) + ".");
+        }
+
+        /// <summary>
+        /// Same exact match as Parse, but reports failure through the return value. A null text
+        /// matches no case.
+        /// </summary>
+        /// <param name="text">The text to read; may be null.</param>
+        /// <param name="behavior">
+        /// The shared instance of the matching case, or null when there is no match.
+        /// </param>
+        /// <returns>True when text names a case.</returns>
+        public static bool TryParse(string text, out DuplicateCredentialBehavior behavior) {
+            // Comparing with ToString keeps reading and writing on the same set of names.
+            foreach (var candidate in _cases) {
+                if (string.Equals(text, candidate.ToString())) {
+                    behavior = candidate;
+                    return true;
+                }
+            }
+
+            behavior = null;
+            return false;
         }
 
         /// <summary>
